Code that shows or mirrors the viewer's picking settings cannot tell when one of them is changed. Setting the label size, label color, fixed-label flag or distance threshold succeeds silently, so a settings panel has to poll or be told by whoever made the change, and data binding only works in one direction.

Let callers subscribe to changes of each of these four settings separately, in the form that .NET data binding already recognises. Subscribers must hear only about assignments that succeeded, and must be able to use the viewer while handling the notification. Existing assignments keep working as they do today.

Each of the four setters ends the same way: it invokes the native function with the assigned value, logs the end of the call, and hands the status to EException.CheckThrowFromIntPtr. If that does not throw, the setter simply returns. Nothing on the managed side records or announces that the setting is now different, so the only party that knows is the code that made the assignment. A second control bound to the same viewer goes stale without any sign of it.

The need is per setting, so I want one event per property instead of a single general one. A panel with a color swatch and a threshold slider should refresh only the part concerned. The .NET convention of an EventHandler named after the property with a Changed suffix is also what component-based data binding looks for, so PickingLabelSizeChanged, PickingLabelColorChanged, PickingLabelFixedChanged and PickingDistanceThresholdChanged need no adapter. Implementing INotifyPropertyChanged is the obvious rival, but it would make a promise for the viewer as a whole, while only these four settings would honour it.

The place where the event is raised matters most. It has to come after the status check, since the end message is logged even for a failed call and is therefore no proof of success. I also want it after the using block has closed. A handler will naturally read the property back, which opens a DranelorDeleter scope of its own, and I would rather not depend on how those scopes behave when nested around arbitrary user code. Raising outside the scope removes the question.

Take an assignment of 12f to PickingLabelSize with one subscriber. Under the present lines the native setter is invoked, the status is checked, and control returns with nobody informed. Under the new lines the same calls happen in the same order, and then the subscriber is called once with the viewer as sender and EventArgs.Empty. If it reads PickingLabelSize it gets a fresh native read, probably 12. Now take a value such as -1f and suppose the native side rejects it. The status check throws exactly as it does now, the raise is never reached, and the subscriber hears nothing.

Assigning a value equal to the current one still raises the event. Suppressing that would mean a native read before every write, with extra log messages and a new way for a plain assignment to fail, plus an exact comparison of floats that may have been adjusted on the native side. An occasional redundant refresh is cheaper. The consequence is that a handler which assigns the same property again will re-enter itself without end, so the header comment should tell handlers to read the setting and not assign it.

An exception thrown by a handler leaves the setter after the native value has already been applied. That is normal for .NET events and I do not want to swallow it, but it is a distinction callers may care about. Handlers run on the thread that made the assignment. The events cover only writes made through these properties; if the native viewer can alter a setting by itself, that stays unannounced. Without subscribers the null-conditional call does nothing, so code that merely constructs a viewer, as the existing Easy3D tests do, behaves as before.

Two comments need care. The header describes a sequence that ends with the status check, which is no longer the whole story for setters. The remark that every accessor runs inside a DranelorDeleter scope also becomes too broad, because the raise happens outside it; it is the native call that runs inside. LastPickedPoint has no setter, so there is no assignment to announce and it gets no event.

A test should subscribe to all four events, assign each property once, and check that only the matching event fires, exactly once, with the viewer as sender. It should also read the property inside the handler and compare it with what the getter returns afterwards. If a value that the native side rejects can be found, asserting that the event stays silent when the setter throws would pin down the ordering, which is the part most easily broken later.

@@ -5,6 +5,9 @@
  * handle. Every accessor follows the same sequence: log before the call, invoke, log after, then
  * turn the returned status pointer into an exception through EException.CheckThrowFromIntPtr.
  * Nothing is cached on the managed side, so each get is a fresh native read.
+ * A setter whose status check passes then raises the Changed event named after its property, on
+ * the calling thread. Handlers should read the setting, not assign it: every successful set raises
+ * the event again, even when the value is the same.
  */
 using CsWrapper;
 using eVision;
@@ -18,7 +21,7 @@
 		{
 			get
 			{
-				// Every accessor runs inside a DranelorDeleter scope, which is disposed on both return
+				// Every native call runs inside a DranelorDeleter scope, which is disposed on both return
 				// and throw, including when CheckThrowFromIntPtr raises.
 				using (new DranelorDeleter())
 				{
@@ -47,9 +50,18 @@
 					WrapperLogger.Debug("End of call to eVision_Easy3D_E3DViewer_SetPickingLabelSize__Float32");
 					EException.CheckThrowFromIntPtr(status);
 				}
-			}
-
-		}
+
+				// Raised after the DranelorDeleter scope has closed, so that handlers can call back
+				// into the viewer. The other setters do the same.
+				PickingLabelSizeChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// Raised after each successful assignment of PickingLabelSize.
+		/// </summary>
+		public event EventHandler PickingLabelSizeChanged;
 
 		public EC24 PickingLabelColor
 		{
@@ -75,9 +87,16 @@
 					WrapperLogger.Debug("End of call to eVision_Easy3D_E3DViewer_SetPickingLabelColor__eVision_EC24");
 					EException.CheckThrowFromIntPtr(status);
 				}
-			}
-
-		}
+
+				PickingLabelColorChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// Raised after each successful assignment of PickingLabelColor.
+		/// </summary>
+		public event EventHandler PickingLabelColorChanged;
 
 		public bool PickingLabelFixed
 		{
@@ -103,9 +122,16 @@
 					WrapperLogger.Debug("End of call to eVision_Easy3D_E3DViewer_SetPickingLabelFixed__Boolean");
 					EException.CheckThrowFromIntPtr(status);
 				}
-			}
-
-		}
+
+				PickingLabelFixedChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// Raised after each successful assignment of PickingLabelFixed.
+		/// </summary>
+		public event EventHandler PickingLabelFixedChanged;
 
 		/// <summary>
 		/// The float is passed and returned unchanged in both directions; this wrapper applies no
@@ -135,9 +161,16 @@
 					WrapperLogger.Debug("End of call to eVision_Easy3D_E3DViewer_SetPickingDistanceThreshold__Float32");
 					EException.CheckThrowFromIntPtr(status);
 				}
-			}
-
-		}
+
+				PickingDistanceThresholdChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// Raised after each successful assignment of PickingDistanceThreshold.
+		/// </summary>
+		public event EventHandler PickingDistanceThresholdChanged;
 
 		/// <summary>
 		/// Read-only: there is no setter, so callers can only read the point, and a failed native
